Every tree that tints itself through its own SpriteRenderer gets a private copy of its material. In a forest of many trees that means one material instance per tree: more memory, and draw calls that can no longer be batched. Because the component also runs in the editor, each scene load or recompile can leave copies behind. The tint values should reach each renderer without copying the shared material. Each tree should still show its own colours and opacities, and a tree with no SpriteRenderer should still be skipped quietly.

When the sprites list is empty, Awake reads GetComponent<SpriteRenderer>()?.material and stores the result in _material. UpdateMaterial then writes four colours and four opacities into it through SetPropertiesForMaterial. Reading Renderer.material is not a plain getter. The inline comment says so: it gives the renderer its own material instance. Every tree that takes this path therefore clones its material once, at startup.

That clone is the expensive part. The eight SetColor and SetFloat calls are cheap, but the material copy per tree is not. Each copy costs memory. Renderers with different material instances can no longer share a batch, so a dense forest turns into one draw call per tree. The class is marked ExecuteInEditMode, so Awake also runs in the editor. There, reading .material creates instances that nothing destroys. Every reload of the scene or domain adds more, and Unity probably warns about leaked materials as well. The values themselves are per-object tints, which is exactly the case MaterialPropertyBlock is made for.

My plan is to stop touching Renderer.material on the tint path altogether. Awake keeps a reference to the SpriteRenderer, in a field _renderer that replaces _material. SetPropertiesForMaterial becomes SetPropertiesForRenderer, which takes the renderer. It pulls the renderer's current block with GetPropertyBlock, sets the same eight properties under the same cached IDs, and pushes the block back with SetPropertyBlock. The shared material is never read or written. It stays the asset that the renderer already references.

I use a single static MaterialPropertyBlock for every TreeShader instead of one block per component. SetPropertyBlock copies the values into the renderer, so nothing remains tied to the block object afterwards. GetPropertyBlock overwrites the block's contents with the target renderer's current values before I write mine. That means one tree's tint cannot leak into the next tree. It also preserves anything else a renderer already carries in its block. I create the block lazily, on first use, rather than in a static field initializer next to the PropertyToID calls. Constructing it there would run native code at type load, which I would rather avoid. The first SetPropertiesForRenderer call pays for the allocation once, and every later tree reuses the block.

The alternative the code hints at is to keep the _material approach and read sharedMaterial instead. That would avoid the clone but write the tint into the shared asset. Every tree using that material would then show the last tint applied, and in the editor the asset on disk would change. Caching one instance per distinct tint is another option, but it still multiplies materials and needs bookkeeping. The property block gives per-object values with zero copies, and it is the smallest change to what the class already does.

The sprites-list branch in Awake stays as it is. It assigns treeMaterial to each listed renderer and does not call UpdateMaterial. The sprites branch inside UpdateMaterial still exists, so it changes too: it now passes the renderer itself instead of sprite?.material. Today a null entry there reaches SetPropertiesForMaterial as null and fails on the first SetColor. Under the new lines, the null renderer fails on GetPropertyBlock instead. The outcome is the same kind of failure, and I do not add a guard that was not asked for.

A missing renderer is handled as before. _renderer stays null, the else-if in UpdateMaterial sees that, and nothing is written. The try/catch around the work in Awake stays. Any exception from fetching the renderer or writing its block is still logged as "ErrorInTreeShader" and Awake still finishes. I adjust the two comments there: one no longer talks about material instances, and the catch comment now mentions the renderer and its properties. The header comment and the doc on the property writer also change, so neither of them describes the old material copy.

Here is an example, a tree built with _multiplyColor new Color(1, 0, 0) and _multiplyOpacity 0.4 and no sprites list. Today its renderer ends up with a fresh material instance whose _multiplyColor is (1, 0, 0, 1) and whose _multiplyOpacity is 0.4. The remaining six properties get the serialized defaults. After the change, renderer.sharedMaterial is still the original asset with its own values, and no instance is created. The renderer's property block now holds _multiplyColor (1, 0, 0, 1), _multiplyOpacity 0.4 and the six default entries. The shader receives the same eight values at draw time, so the tree looks the same.

Now take a hundred such trees, each with a different tint. The present lines produce a hundred material instances. The new lines produce none, plus one shared MaterialPropertyBlock allocated once for the whole class. The per-Awake cost drops from a full material copy to two block transfers and eight property sets.

Callers will notice one thing. Reading renderer.material.GetColor("_multiplyColor") afterwards no longer returns the tint, because that call would itself clone the shared material and read the asset's value. The tint is now found through renderer.GetPropertyBlock. Code that inspects a tree's colours that way has to switch. The tests probably build trees this way and may read the values back, so they need to follow.

A test should build a GameObject with a SpriteRenderer whose sharedMaterial is a known material and add TreeShader with the multiply colour and opacity above. It should then assert that sharedMaterial is still that same material object, and that GetPropertyBlock returns (1, 0, 0, 1) and 0.4 for the two IDs. A second object with a different tint should confirm that its block holds its own values, which shows the shared static block leaks nothing between renderers. A further case with no SpriteRenderer should confirm that Awake completes and writes nothing. The existing case with the sprites list and treeMaterial should keep asserting that each listed renderer ends up with treeMaterial.

@@ -1,9 +1,10 @@
 /*
  * Tints tree sprites by writing four colour-and-opacity pairs (multiply, overlay, screen and
  * overwrite) into material properties whose IDs are looked up once. When the sprites list is
- * non-empty, Awake assigns treeMaterial to each listed renderer. Otherwise, Awake takes this
- * object's own SpriteRenderer material and writes all eight properties to it. ExecuteInEditMode
- * makes Awake run in the editor as well as in play mode.
+ * non-empty, Awake assigns treeMaterial to each listed renderer. Otherwise, Awake writes all eight
+ * properties into a material property block on this object's own SpriteRenderer, so the shared
+ * material is never copied. ExecuteInEditMode makes Awake run in the editor as well as in play
+ * mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,13 @@
     /// <summary>
     /// Set only when sprites is empty; stays null when this object has no SpriteRenderer.
     /// </summary>
-    private Material _material = null;
+    private SpriteRenderer _renderer = null;
+
+    /// <summary>
+    /// One block reused for every renderer: SetPropertyBlock copies its values, and
+    /// GetPropertyBlock refills it before each write, so no tint leaks between trees.
+    /// </summary>
+    private static MaterialPropertyBlock _propertyBlock = null;
 
     /// <summary>
     /// These IDs are computed once for the class and must match the shader's property names
@@ -63,15 +70,15 @@
         {
             try
             {
-                // Reading Renderer.material gives this renderer its own material instance, so
-                // these values affect only this object.
-                _material = GetComponent<SpriteRenderer>()?.material;
+                // The values go into a property block on this renderer, so they affect only
+                // this object while its shared material stays untouched and is never copied.
+                _renderer = GetComponent<SpriteRenderer>();
                 UpdateMaterial();
             }
             catch
             {
-                // Any exception while getting or writing the material is logged as a warning
-                // instead of ending Awake.
+                // Any exception while getting the renderer or writing its properties is logged
+                // as a warning instead of ending Awake.
                 Debug.LogWarning("ErrorInTreeShader");
             }
         }
@@ -83,29 +90,37 @@
         {
             foreach (SpriteRenderer sprite in sprites)
             {
-                SetPropertiesForMaterial(sprite?.material);
+                SetPropertiesForRenderer(sprite);
             }
         }
-        else if (_material != null)
+        else if (_renderer != null)
         {
-            SetPropertiesForMaterial(_material);
+            SetPropertiesForRenderer(_renderer);
         }
     }
 
     /// <summary>
-    /// Writes all four colours and then all four opacities; the material passed in must not be
-    /// null.
+    /// Writes all four colours and then all four opacities into the renderer's property block,
+    /// keeping any other values already in that block; the renderer passed in must not be null.
     /// </summary>
-    private void SetPropertiesForMaterial(Material material)
+    private void SetPropertiesForRenderer(SpriteRenderer renderer)
     {
-        material.SetColor(_multiplyColorProperty, _multiplyColor); 
-        material.SetColor(_overlayColorProperty, _overlayColor); 
-        material.SetColor(_screenColorProperty, _screenColor); 
-        material.SetColor(_overwriteColorProperty, _overwriteColor); 
+        if (_propertyBlock == null)
+        {
+            _propertyBlock = new MaterialPropertyBlock();
+        }
+        renderer.GetPropertyBlock(_propertyBlock);
 
-        material.SetFloat(_multiplyOpacityProperty, _multiplyOpacity); 
-        material.SetFloat(_overlayOpacityProperty, _overlayOpacity); 
-        material.SetFloat(_screenOpacityProperty, _screenOpacity); 
-        material.SetFloat(_overwriteOpacityProperty, _overwriteOpacity); 
+        _propertyBlock.SetColor(_multiplyColorProperty, _multiplyColor); 
+        _propertyBlock.SetColor(_overlayColorProperty, _overlayColor); 
+        _propertyBlock.SetColor(_screenColorProperty, _screenColor); 
+        _propertyBlock.SetColor(_overwriteColorProperty, _overwriteColor); 
+
+        _propertyBlock.SetFloat(_multiplyOpacityProperty, _multiplyOpacity); 
+        _propertyBlock.SetFloat(_overlayOpacityProperty, _overlayOpacity); 
+        _propertyBlock.SetFloat(_screenOpacityProperty, _screenOpacity); 
+        _propertyBlock.SetFloat(_overwriteOpacityProperty, _overwriteOpacity); 
+
+        renderer.SetPropertyBlock(_propertyBlock);
     }
 }
